The per-turn health drain applied by NextSubAbility sits in a chain of branches that change the meters directly. Nothing can ask what the coming turn will cost without also applying it. Nothing records what the last turn took. The game also cannot tell ahead of time whether the next turn will push a meter into an ending.

The goal is three things. Other code should be able to read the coming turn's drain without side effects. The drain actually applied should be kept so it can be shown. It should be possible to check in advance whether the coming turn leads to an ending.

The amounts must not change, and neither must the order and results of the existing turn calls.

Today NextSubAbility reads `timeManager.gameduration`, `timeManager.gameHour` and, in the afternoon, `timeManager.gameday`, and then changes the meters directly. For each period it subtracts from `Ability_yuyue` and `Ability_jie` and adds to `Ability_pilao`. There are four independent `if` blocks, one per period name, and each has its own hour split. The afternoon also has a special case for day 三. Because the amounts are written as direct subtractions and additions, the only way to learn them is to run the method, and running it changes the player.

That is the gap. Another part of the program also needs these numbers. The existing comment says SituationManager.DurationText prints and tallies the same amounts, so they probably live in two places today. Nothing records what the drain was after the fact either. A UI that wants to show "this turn cost 12 pleasure" has no value to read. Nothing can warn the player before a turn that the turn is about to end the run, even though the conditions for that are simple and fixed in CheckAbilityNum.

My plan is to split "work out the drain" from "apply the drain". A small nested value type, `SubAbility`, holds three ints: the pleasure lost, the fullness lost and the fatigue gained. A new `GetNextSubAbility` method holds the old branch structure. Each branch now returns a `SubAbility` instead of changing fields. NextSubAbility becomes a short method. It takes the preview, stores it in a new public `lastSubAbility` field, and applies it with the same signs as before: minus for yuyue and jie, plus for pilao. Because NextSubAbility is built on the preview, the preview and the applied drain cannot drift apart.

I considered a different route: serialized per-period rate fields that designers edit in the inspector. The existing comment ties these amounts to what SituationManager prints, though. Making them editable here without changing that printer would make the duplication worse. So the amounts stay as literals in the branches. What changes is that they become readable. A later step can point the printer at the preview, but that belongs elsewhere.

The branch logic has to stay exactly as it is. In the evening, hour 18 gives (12, 12, 10) and any other evening hour gives (7, 10, 10). In the early morning, hour 0 gives (7, 10, 10) and later hours give (15, 10, 15). In the morning, hour 6 gives (15, 10, 15) and later hours give (10, 15, 7). The afternoon is the subtle one. Hour 12 on any day except 三 gives the morning's later rate (10, 15, 7). Any afternoon hour on day 三 gives (5, 10, 5). Every other afternoon hour gives (12, 12, 10). The old `else if` on day 三 becomes a plain `if` after an early return, which keeps the same precedence. I keep the existing comments about the hour choice and the day-三 exception, because they stay true.

The old blocks were independent `if`s, not an `else if` chain. A period name can equal only one of the four strings, though, so returning early from the matching block changes nothing. If `gameduration` matches none of them, the old method left the meters alone. The new method returns a zero drain, and applying (0, 0, 0) leaves them alone too. The one new effect in that case is that `lastSubAbility` becomes zero, which is the right record for a turn that drained nothing.

Here is an example. At 18:00 in the evening, with yuyue 10, jie 100 and pilao 85, the current code leaves yuyue at -2, jie at 88 and pilao at 95. Then CheckAbilityNum, which the loading flow probably runs right after, clamps yuyue to 0 and raises `isYuyueDie`. The new code gives the same meters. It also leaves `lastSubAbility` holding yuyue 12, jie 12 and pilao 10.

Here is a second one. At 14:00 on day 三, the old code takes 5, 10 and 5. The new code returns (5, 10, 5) through the day-三 branch. On any other day at 14:00, the result is (12, 12, 10) in both versions.

The third piece is the advance warning. CheckAbilityNum fixes the death conditions. Pleasure at or below zero is a death. So is fullness at or below zero, or at or above 150. So is fatigue at or above 100, and so is confidence at or below zero. A new `IsNextTurnFatal` takes the preview and works out the meters it would leave. It then checks those same comparisons, and it never writes to any field. In the 18:00 example it sees yuyue 10 − 12 = -2 and returns true. At 19:00 with the same meters, the drain is (7, 10, 10). That leaves yuyue 3, jie 90 and pilao 95, so it returns false, unless confidence is already at zero. Confidence is not drained by the turn, so it is checked as it stands.

The fullness overeating case matters. The drain only lowers jie, so jie can end at or above 150 only if it was already at or above that before the turn. Other code, such as eating, probably raises jie, and a value of 160 would become 150 after a 10-point drain. CheckAbilityNum would then flag that as overeating. Testing `jie >= 150` keeps the warning honest in that case. Fatigue at or below zero is only clamped, not a death, so it is not part of the check.

There is a timing caveat. Both the preview and the warning read `timeManager` at the moment they are called. If the time manager advances between a preview and the turn, the turn applies the drain for the new time. That is the same source the old method used, so the applied amounts do not change. A caller that shows a warning should ask at the same point in the flow where NextSubAbility will run.

Nothing else in the class has to change. CheckAbilityNum, CheckAbilityNormal, CheckAbilityCheck and AddUI do not touch the drain logic. The loading flow calls AddUI, NextSubAbility, CheckAbilityNum and CheckAbilityCheck in that order, and it keeps working unchanged. NextSubAbility keeps its name, its void signature and its public access. The struct is marked `System.Serializable` so that `lastSubAbility` shows in the inspector. I write the attribute fully qualified, so no new import is needed. The header comment at the top of the class describes NextSubAbility as reading and applying the drain. I reword it to cover the preview, the stored last drain and the fatality check.

A test should do three things. First, it should call `GetNextSubAbility` for each period and boundary hour, and for the day-三 afternoon, and assert the exact triples above while the meters stay unchanged. Second, it should call NextSubAbility and assert the meters moved by exactly `lastSubAbility`. Third, it should drive `IsNextTurnFatal` across each boundary. Useful cases are yuyue equal to the drain, which gives true because the result is ≤ 0. Others are yuyue one above the drain (false), pilao at 100 minus the gain (true), jie at 150 plus the drain (true), and confidence at zero with healthy meters (true).

@@ -1,8 +1,10 @@
 /*
  * Holds the player's four skill values and four health meters, and turns extreme health values
  * into ending screens. OnEnable copies the starting skills and per-action gains from the
- * ClassSelect on the object tagged Class. NextSubAbility applies the time-of-day health drain read
- * from timeManager. CheckAbilityNum clamps the meters and raises death flags, and
+ * ClassSelect on the object tagged Class. GetNextSubAbility works out the time-of-day health drain
+ * from timeManager without touching the meters, NextSubAbility applies it and keeps it in
+ * lastSubAbility, and IsNextTurnFatal tells whether applying it would lead to an ending.
+ * CheckAbilityNum clamps the meters and raises death flags, and
  * CheckAbilityCheck then opens the matching ending panel. Update's CheckAbilityNormal clears any
  * flag whose meter is back in range. The AddPower methods grow a skill and its pending total,
  * which AddUI displays and then zeroes.
@@ -48,6 +50,9 @@
     public int addArtSum;
     public int addMusicSum;
 
+    [Header("健康变化")]
+    public SubAbility lastSubAbility;   //上一回合健康值变化
+
     private void OnEnable()
     {
         // Needs an object tagged Class carrying ClassSelect when this component is enabled. Its
@@ -73,23 +78,25 @@
     //小健康值变化
     public void NextSubAbility()
     {
+        // The drain taken here is always the one GetNextSubAbility previews, so anything shown
+        // before the turn matches what the turn then does.
+        lastSubAbility = GetNextSubAbility();
+        Ability_yuyue -= lastSubAbility.yuyue;
+        Ability_jie -= lastSubAbility.jie;
+        Ability_pilao += lastSubAbility.pilao;
+    }
+
+    //预览下一回合健康值变化，不改变健康值
+    public SubAbility GetNextSubAbility()
+    {
         //傍晚变化
         if(timeManager.gameduration.Equals("傍晚"))
         {
             // The hour chooses between two rates for each period. For any hour below 24, these
             // amounts equal the ones SituationManager.DurationText prints and tallies.
             if(timeManager.gameHour  == 18)
-            {
-                Ability_yuyue -= 12;
-                Ability_jie -= 12;
-                Ability_pilao += 10;
-            }
-            else
-            {
-                Ability_yuyue -= 7;
-                Ability_jie -= 10;
-                Ability_pilao += 10;
-            }
+                return new SubAbility(12, 12, 10);
+            return new SubAbility(7, 10, 10);
         }
 
 
@@ -97,35 +104,16 @@
         if(timeManager.gameduration.Equals("凌晨"))
         {
             if(timeManager.gameHour  == 0)
-            {
-                Ability_yuyue -= 7;
-                Ability_jie -= 10;
-                Ability_pilao += 10;
-            }
-            else
-            {
-                Ability_yuyue -= 15;
-                Ability_jie -= 10;
-                Ability_pilao += 15;
-            }
+                return new SubAbility(7, 10, 10);
+            return new SubAbility(15, 10, 15);
         }
         
         //上午
         if(timeManager.gameduration.Equals("早上"))
         {
             if(timeManager.gameHour  == 6)
-            {
-                Ability_yuyue -= 15;
-                Ability_jie -= 10;
-                Ability_pilao += 15;
-            }
-            else
-            {
-                Ability_yuyue -= 10;
-                Ability_jie -= 15;
-                Ability_pilao += 7;
-            }
-
+                return new SubAbility(15, 10, 15);
+            return new SubAbility(10, 15, 7);
         }
         
         //下午
@@ -134,28 +122,14 @@
             // 12:00 takes the morning's rates as the first afternoon turn, except on day 三, where
             // every afternoon turn takes the lighter rates.
             if(timeManager.gameHour  == 12 && !timeManager.gameday.Equals("三"))
-            {
-                Ability_yuyue -= 10;
-                Ability_jie -= 15;
-                Ability_pilao += 7;
-            }
-            else if(timeManager.gameday.Equals("三"))
-            {
-                Ability_yuyue -= 5;
-                Ability_jie -= 10;
-                Ability_pilao += 5;
-            }
-            else
-            {
-                Ability_yuyue -= 12;
-                Ability_jie -= 12;
-                Ability_pilao += 10;           
-            }
-
-
-        }
-
-
+                return new SubAbility(10, 15, 7);
+            if(timeManager.gameday.Equals("三"))
+                return new SubAbility(5, 10, 5);
+            return new SubAbility(12, 12, 10);
+        }
+
+        // Any other period leaves the meters unchanged.
+        return new SubAbility(0, 0, 0);
     }
 
     //检测健康值过大过小情况
@@ -200,6 +174,19 @@
         }
 
         
+    }
+
+    //预判下一回合是否触发健康结局
+    public bool IsNextTurnFatal()
+    {
+        // Uses the death conditions of CheckAbilityNum on the meters the coming drain would leave,
+        // so it answers before NextSubAbility runs and changes nothing itself.
+        SubAbility next = GetNextSubAbility();
+        int yuyue = Ability_yuyue - next.yuyue;
+        int jie = Ability_jie - next.jie;
+        int pilao = Ability_pilao + next.pilao;
+
+        return yuyue <= 0 || jie <= 0 || jie >= 150 || pilao >= 100 || Ability_zixin <= 0;
     }
 
     //如果健康值处于正常，设为false
@@ -289,4 +276,22 @@
         power_Music += addMusic;
         addMusicSum += addMusic;
     }
+
+    /// <summary>
+    /// One turn's health change: yuyue and jie are taken away, pilao is added.
+    /// </summary>
+    [System.Serializable]
+    public struct SubAbility
+    {
+        public int yuyue;       //愉悦减少
+        public int jie;         //饱腹减少
+        public int pilao;       //疲劳增加
+
+        public SubAbility(int yuyue, int jie, int pilao)
+        {
+            this.yuyue = yuyue;
+            this.jie = jie;
+            this.pilao = pilao;
+        }
+    }
 }
